A date condition holds a date, a comparison operator and the Niet flag, but the only thing it can do with them is describe itself in Dutch. Nothing here says whether a given date meets it, so each caller has to work out the operator and the negation again.

Let a condition answer that question, Niet included. By default it should go by whole days, matching its text. Optionally it should go to the minute, with the text then showing the time, and clones should keep that choice. Existing texts, paths and XML stay unchanged; an unfilled operator is refused as in the text.

The class carries everything needed to judge a date: the DateTime in Waarde, the operator in Vergelijking and the inherited Niet. The only place that interprets the operator is ToString, whose switch maps each of six operators to a phrase and puts the date behind it. That gives a reader a sentence, but it gives a program nothing to act on.

The consequence is that any code wanting to apply such a condition has to repeat the operator switch outside the class. It also has to decide for itself what counts as the same day and remember to honour Niet. Those are rules of the condition, so I want them next to the phrases they belong to, in a method I call DatumVoldoet that takes a DateTime and returns a bool.

The subtle part is the time of day. Waarde is a full DateTime, while the text is built by DutchDate from day, month and year alone. A plain DateTime comparison would therefore contradict the sentence the user reads. Take Waarde as 5 March 2020 at midnight with Kleiner_dan_of_gelijk_aan. The present text is " voor of op 05-03-2020", and anyone reading it expects 5 March at 14:30 to qualify. A raw CompareTo gives a positive result there, so the answer would be no.

So by default I cut both sides to their Date before comparing. In that example both become 5 March, the comparison gives 0, the test for at most 0 holds, and DatumVoldoet returns true. The text for the same condition is still " voor of op 05-03-2020", because the default path goes through DutchDate exactly as it does now.

Some conditions do need a moment instead of a day, and a DateTime can already hold one. For that I add a boolean property MetTijd, false unless set. With it on, both sides are cut to the minute and the text gains the hour and minute. The same example then reads " voor of op 05-03-2020 00:00", and 14:30 on that day no longer qualifies, which is what that sentence says.

I choose the minute deliberately over the full resolution of DateTime. The principle is that the test never distinguishes more than the text shows. If the text reads " is 05-03-2020 14:30" and Waarde happens to be 14:30:20, then a date of 14:30:55 should match it, and under minute precision it does. Comparing ticks would make the equality operator almost useless, and the reader could not see why it failed. Showing seconds as well would be possible, but it makes the phrase clumsier for little gain.

Niet is applied once, after the operator has been judged. In the case just described the operator holds, so with Niet false the answer is true and with Niet true it is false. ToString does not mention Niet in its phrases, and I leave that alone, since whoever assembles the full sentence probably adds the negation. It does mean the result of the method covers the whole condition, where the phrase covers only operator and date, so the comment on the method has to say so. A caller that negates again would get the wrong answer.

The default constructor sets the operator to OBRIFEN_NietGevuld, which ToString refuses with an exception. I considered returning false for an unfilled operator, but combined with Niet that would become true, and a half-built condition would silently match everything. Throwing the same exception with the same text is more honest and keeps the two switches in step. The comment in that constructor names only ToString as needing the operator first, so it has to mention the new method too. A null operator fails on the Enumerator call in both methods, and I see no reason to treat it differently in one of them.

I keep two switches instead of folding phrase and test into one table. The phrases are text and the tests are comparisons, and a shared structure would be heavier than the six short cases it replaces. What I do share is the choice between day and minute: one small helper decides how Waarde is written and another how a date is cut, both looking at the same field.

DateTime kinds deserve a word. DutchDate takes the day, month and year as they stand in the value, without converting between UTC and local time. The comparison does the same, so text and test agree about which day is meant. A caller mixing a UTC date with a local Waarde has to convert first. Converting inside the method would let the tested day differ from the day in the phrase, so I state the rule in a comment instead.

For construction I add a fourth argument in a separate constructor that chains to the one with three. An optional parameter on the existing constructor would read just as well, but it changes the signature that already compiled code binds to, whereas an overload leaves it untouched. Code that builds conditions with three arguments keeps getting day precision.

Clone copies its fields by hand, so MetTijd has to be added there or a copied condition would quietly fall back to whole days. That matters in practice, since the list class for these conditions copies its items through Clone.

I do not put MetTijd in the paths or the XML. The paths cover Niet, Waarde and Vergelijking, and an extra element could upset whatever reads that fragment. The price is that a condition rebuilt from XML works by the day until the property is set again. That is a real limit, so I record it in the header comment; carrying the choice in the message is a separate decision about the format.

Tests should pin each of the six operators against the day before, the same day at a later hour and the day after, with Niet off and on. For MetTijd they should cover two moments in the same minute and two in adjacent minutes, the text with the time in it, and a clone that keeps the setting. An unfilled operator should throw from both ToString and DatumVoldoet, also with Niet on, and the six phrases with MetTijd off should be compared literally with what they give today.

@@ -1,7 +1,10 @@
 /*
  * Date condition in the His_Voorwaarde family: a date, a comparison operator and the inherited
  * Niet flag. ToString turns the operator and date into a short Dutch phrase, using DutchDate and
- * DoubleDigit to build a dd-mm-yyyy form. The path methods expose "/Niet", "/Waarde" and
+ * DoubleDigit to build a dd-mm-yyyy form. DatumVoldoet tells whether a given date meets the
+ * condition, with Niet applied. MetTijd, off by default, makes both work to the minute instead of
+ * to the whole day; it is not part of the paths or the XML, so a condition rebuilt from XML works
+ * by the day until MetTijd is set again. The path methods expose "/Niet", "/Waarde" and
  * "/Vergelijking"; StringValue, XMLInnerText and the XML fragment give the date in XmlConvert
  * form, while GetValue and SetValue use the DateTime itself.
  */
@@ -18,6 +21,9 @@
 
         //Vergelijkingsoperator van deze voorwaarde
         protected OBRIFEN_VergelijkingOperator _Vergelijking;
+
+        //Geeft aan of de voorwaarde op de minuut werkt (true) of op hele dagen (false)
+        protected bool _MetTijd = false;
         
         //*OBRIFENIdentifier*
         public override string OBRIFENIdentifier()
@@ -42,10 +48,15 @@
             _Id = Id;
         }
         
+        public His_Voorwaarde_Datum(bool Niet, DateTime Waarde, OBRIFEN_VergelijkingOperator Vergelijking, bool MetTijd): this(Niet, Waarde, Vergelijking)
+        {
+            this.MetTijd = MetTijd;
+        }
+        
         public His_Voorwaarde_Datum()
         {
-            // The default operator OBRIFEN_NietGevuld is one that ToString does not accept, so
-            // Vergelijking must be set before ToString is called.
+            // The default operator OBRIFEN_NietGevuld is one that neither ToString nor
+            // DatumVoldoet accepts, so Vergelijking must be set before either is called.
             _Vergelijking = new OBRIFEN_VergelijkingOperator(enumOBRIFEN_VergelijkingOperator.OBRIFEN_NietGevuld);
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.His_Voorwaarde_Datum);
         }
@@ -63,6 +74,13 @@
         public OBRIFEN_VergelijkingOperator Vergelijking {
             get { return _Vergelijking; }
             set { _Vergelijking = value; }
+        }
+        
+        // False: DatumVoldoet compares whole days and ToString shows only the date.
+        // True: DatumVoldoet compares to the minute and ToString shows the time as well.
+        public bool MetTijd {
+            get { return _MetTijd; }
+            set { _MetTijd = value; }
         }
         
         //Methodes
@@ -74,6 +92,7 @@
             Clone._Niet = _Niet;
             Clone._Waarde = _Waarde;
             Clone._Vergelijking = _Vergelijking;
+            Clone._MetTijd = _MetTijd;
             return Clone;
         }
         
@@ -81,19 +100,20 @@
         {
             // Vergelijking must not be null. Each operator maps to one phrase with a leading
             // space, so day 5, month 3 with Groter_dan gives a result starting " na 05-03-".
+            // With MetTijd the hour and minute follow the date. Niet is not part of the phrase.
             switch (Vergelijking.Enumerator()) {
             case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Groter_dan:
-                return " na " + DutchDate(Waarde);
+                return " na " + WaardeTekst();
             case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Groter_dan_of_Gelijk_aan:
-                return " op of na " + DutchDate(Waarde);
+                return " op of na " + WaardeTekst();
             case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Gelijk_aan:
-                return " is " + DutchDate(Waarde);
+                return " is " + WaardeTekst();
             case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Kleiner_dan_of_gelijk_aan:
-                return " voor of op " + DutchDate(Waarde);
+                return " voor of op " + WaardeTekst();
             case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Kleiner_dan:
-                return " voor " + DutchDate(Waarde);
+                return " voor " + WaardeTekst();
             case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Ongelijk_aan:
-                return " niet op " + DutchDate(Waarde);
+                return " niet op " + WaardeTekst();
             // OBRIFEN_NietGevuld, and any other unlisted value, ends here with an exception.
             default:
                 throw new Exception("Vergelijkinsoperator niet begrepen");
@@ -105,6 +125,71 @@
             // Each part is padded to at least two digits, so day 5 and month 3 give "05-03-"; the
             // year is padded only when it is below 10.
             return DoubleDigit(d.Day) + "-" + DoubleDigit(d.Month) + "-" + DoubleDigit(d.Year);
+        }
+        
+        public string DutchDateTime(DateTime d)
+        {
+            // Seconds are left out, just as DatumVoldoet ignores them.
+            return DutchDate(d) + " " + DoubleDigit(d.Hour) + ":" + DoubleDigit(d.Minute);
+        }
+        
+        protected string WaardeTekst()
+        {
+            if (_MetTijd) {
+                return DutchDateTime(Waarde);
+            }
+            else {
+                return DutchDate(Waarde);
+            }
+        }
+        
+        public bool DatumVoldoet(DateTime Datum)
+        {
+            // The result covers the whole condition: Niet is already applied, so the caller must
+            // not negate it again. Vergelijking must not be null.
+            int Verschil = OpNauwkeurigheid(Datum).CompareTo(OpNauwkeurigheid(Waarde));
+            bool Voldoet;
+            switch (Vergelijking.Enumerator()) {
+            case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Groter_dan:
+                Voldoet = Verschil > 0;
+                break;
+            case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Groter_dan_of_Gelijk_aan:
+                Voldoet = Verschil >= 0;
+                break;
+            case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Gelijk_aan:
+                Voldoet = Verschil == 0;
+                break;
+            case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Kleiner_dan_of_gelijk_aan:
+                Voldoet = Verschil <= 0;
+                break;
+            case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Kleiner_dan:
+                Voldoet = Verschil < 0;
+                break;
+            case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Ongelijk_aan:
+                Voldoet = Verschil != 0;
+                break;
+            // An operator that ToString refuses is refused here too, whatever Niet says.
+            default:
+                throw new Exception("Vergelijkinsoperator niet begrepen");
+            }
+            if (_Niet) {
+                return !Voldoet;
+            }
+            else {
+                return Voldoet;
+            }
+        }
+        
+        protected DateTime OpNauwkeurigheid(DateTime d)
+        {
+            // Cuts a date to the part that ToString shows, so that text and comparison agree.
+            // The value is used as it stands: UTC and local time are not converted.
+            if (_MetTijd) {
+                return d.Date.AddMinutes(d.Hour * 60 + d.Minute);
+            }
+            else {
+                return d.Date;
+            }
         }
         
         public string DoubleDigit(int n)
